Every time this drop-down menu opens, it is pushed down by a fixed 10 pixels from where the base placed it. Nobody using the menu can change that distance, switch it off or shift the menu sideways. The push also ignores the surroundings: a menu opened above its owner item slides back over it, and one resting near the bottom of the screen can run past the edge. Please let the opening shift be set per menu in both directions, with an opt-in choice that fits it to the owner item and the screen. Menus that set nothing must open exactly as today.

The whole behaviour sits in OnOpened. It reads base.Bounds, adds 10 to rectangle.Y, writes the rectangle back and then calls base.OnOpened. The 10 is a literal in the method body, so the only way to influence it is to move the menu again afterwards, for instance from an Opened handler. That handler would have to know about the 10 to undo it, and the menu would make two moves where one is enough.

The number itself is a reasonable look for a menu hanging under a button. The trouble is that the menu does not always hang under a button. A nested menu normally opens beside its parent item, where a downward push puts its first row out of line with the item that opened it. There a caller probably wants no shift at all, or a small horizontal gap, and today's code has no horizontal part.

The second problem is that the shift takes no account of where the base has put the menu. Suppose the owner item covers 1000 to 1030 vertically on the screen and a menu 200 pixels high has been opened above it, covering 801 to 1001. Today it moves to 811 to 1011, so it lies over the top 11 pixels of its own owner. A gap meant to separate the two turns into an overlap.

The third problem is the screen edge. Take a working area that ends at 1040 and a menu covering 836 to 1036. The base has placed it so that it fits, but adding 10 gives 846 to 1046, and the last six pixels fall outside the working area. The shift comes after the base has settled the position, so nothing in OnOpened pulls the menu back.

I want the distance to be a property, and I choose a Point over a single number. A Point covers the plain downward gap, a sideways gap for nested menus, and Point.Empty for no shift, with no second property for the other axis. I call it OpenOffset and start its field at new Point(0, 10), which is exactly what OnOpened does now: X unchanged and Y raised by 10.

A configurable distance alone does not solve the other two cases. Whether a menu lands above or below its owner can be decided at the moment of opening, from the room available, so a caller cannot reliably choose the right sign beforehand. That needs a decision at opening time, once the base's placement is known. OnOpened already has that placement in its hands, so it is the right spot and I do not need to intercept the base's own placement logic.

I could make the adjustment unconditional, and for many menus it would look better. It would, however, move menus that nobody asked to move. The drop-down button creates this menu with nothing but OwnerItem set, and it should keep getting the plain 10 pixels down. So the fitting goes behind a separate switch, AdjustOpenOffset, which is false by default. I keep it to one switch because reversing the shift above the owner and stopping it at the screen edge serve the same wish: a gap that suits the place where the menu ended up.

To decide whether the menu sits above its owner, I compare its bounds with the owner item's bounds in screen coordinates. The obvious test, that the menu's bottom is at or above the owner's top, is too strict, because the base probably lets the two overlap by a pixel, as in the 1001 against 1000 example. Instead I ask that the menu starts above the owner's top and also ends before the owner's bottom. A nested menu aligned with its parent item fails the first half. A tall side menu that was pushed up to fit the screen starts higher, but it normally reaches at least as far down as its owner, so it fails the second half. Neither is reversed.

The owner's rectangle has to be converted through the strip that currently shows the item. I use GetCurrentParent for that, since an item sitting in an overflow area is laid out by a different strip than its nominal owner. If there is no owner item, or the item has no current parent, there is nothing to be above, and the answer is simply false.

For the screen edge I limit the shift, not the final position. A positive shift may use no more than the room left on the far side, a negative one no more than the room on the near side, and neither may go past zero in the other direction. So the fitting can shorten the shift to nothing, but it never drags the menu back beyond the spot the base chose. If the menu already sticks out of the working area, it stays where it is instead of moving further out or jumping. With the switch on, the 836 to 1036 menu gets a shift of 4 and lands on 840 to 1040, flush with the edge. The menu above its owner gets minus 10 and lands on 791 to 991, provided the working area leaves that much room at the top.

Both comparisons only make sense in screen coordinates. When TopLevel is false, the menu's bounds are relative to a parent control, and comparing them with a working area would give nonsense. In that case I return OpenOffset as it is set, even with the switch on, and say so in the comment. It is a narrow case, and a plain, predictable shift is better there than a wrong correction.

Setting either property while the menu is open does nothing until the next opening. Moving an open menu would mean remembering how much of its position came from the earlier shift, and that record goes stale as soon as someone assigns the bounds through IMetroPosition. The comment there already says that the shift belongs to the moment of opening, so I keep that rule. That comment does speak of a 10-pixel shift, as does the summary on OnOpened, and both have to be reworded because the distance is no longer fixed.

The order inside OnOpened stays: the bounds are assigned first and base.OnOpened runs after, so Opened handlers still see the shifted position. With the defaults, GetOpenOffset returns before it touches the owner item or asks for a screen, so an untouched menu takes the same single step as before.

A test should first pin down the default: a menu with nothing set ends 10 pixels lower with the same X. Next, OpenOffset set to Point.Empty leaves the bounds alone, and a Point with a horizontal part moves both axes. With AdjustOpenOffset on, the cases worth fixing are a menu above its owner, one beside it, one with 4 pixels of room below, and one already past the edge, which must get 0. A menu without an owner item should be limited by the screen but never reversed, and one that is not top level should get the plain offset.

@@ -6,7 +6,8 @@
  * explicit override, and a change to the default is forwarded only while no override is set.
  * Mouse, enablement, bounds, preferred-size, tooltip and theme-relay work goes to the generic
  * MetroToolStripHelper and MetroToolStripDropDownMenuHelper, and the many explicit interface
- * members forward straight to the base control.
+ * members forward straight to the base control. On opening, the menu is shifted by OpenOffset from
+ * the place the base gave it; AdjustOpenOffset fits that shift to the owner item and the screen.
  */
 using Vellalor.digiTICKET.Controls.Metro.Controls.Internal;
 using Vellalor.digiTICKET.Controls.Metro.Controls.Messages;
@@ -50,6 +51,14 @@
         /// </summary>
         private MessageRouter _MessageRouter;
         /// <summary>
+        /// While false, the opening shift is OpenOffset exactly as set, wherever the menu landed.
+        /// </summary>
+        private bool _AdjustOpenOffset;
+        /// <summary>
+        /// Starts as 10 pixels straight down; read each time the menu opens.
+        /// </summary>
+        private Point _OpenOffset = new Point(0, 10);
+        /// <summary>
         /// The default half doubles as DefaultPadding, so the base control's idea of default
         /// padding follows MetroPadding.
         /// </summary>
@@ -151,6 +160,30 @@
         }
 
         /// <summary>
+        /// Works out the shift for a menu that the base has placed at the given bounds. OpenOffset
+        /// is returned as it is unless AdjustOpenOffset is set. The bounds of a menu that is not top
+        /// level are relative to its parent and cannot be compared with the screen, so such a menu
+        /// always gets the plain offset.
+        /// </summary>
+        private Point GetOpenOffset(Rectangle bounds)
+        {
+            Point offset = this._OpenOffset;
+            if (!this._AdjustOpenOffset || !base.TopLevel)
+            {
+                return offset;
+            }
+            if (this.IsAboveOwnerItem(bounds))
+            {
+                // Reversed, so the gap still separates the menu from its owner.
+                offset.Y = -offset.Y;
+            }
+            Rectangle workingArea = Screen.FromRectangle(bounds).WorkingArea;
+            offset.X = LimitOpenOffset(offset.X, workingArea.Left - bounds.Left, workingArea.Right - bounds.Right);
+            offset.Y = LimitOpenOffset(offset.Y, workingArea.Top - bounds.Top, workingArea.Bottom - bounds.Bottom);
+            return offset;
+        }
+
+        /// <summary>
         /// The shared helper runs first, then auto-sizing is switched on and image scaling is set
         /// to a square of 24 by 24 pixels. The router is created last, so messages raised by the
         /// earlier steps go to the base handler.
@@ -177,6 +210,43 @@
         }
 
         /// <summary>
+        /// True when the given screen bounds start above the owner item and end before its bottom
+        /// edge. A slight overlap with the owner still counts as above; a menu beside its owner
+        /// does not. Without a displayed owner item the answer is false.
+        /// </summary>
+        private bool IsAboveOwnerItem(Rectangle bounds)
+        {
+            ToolStripItem ownerItem = base.OwnerItem;
+            if (ownerItem == null)
+            {
+                return false;
+            }
+            // The current parent is the strip that lays the item out, which for an overflowed item
+            // is not its Owner.
+            ToolStrip parent = ownerItem.GetCurrentParent();
+            if (parent == null)
+            {
+                return false;
+            }
+            Rectangle ownerBounds = parent.RectangleToScreen(ownerItem.Bounds);
+            return bounds.Top < ownerBounds.Top && bounds.Bottom < ownerBounds.Bottom;
+        }
+
+        /// <summary>
+        /// Shortens an offset along one axis to the room between lowest and highest. The result
+        /// never changes sign, so a menu already outside the room is left where it is. Example: an
+        /// offset of 10 with a highest of 4 gives 4, and with a highest of -3 gives 0.
+        /// </summary>
+        private static int LimitOpenOffset(int offset, int lowest, int highest)
+        {
+            if (offset < 0)
+            {
+                return Math.Max(offset, Math.Min(lowest, 0));
+            }
+            return Math.Min(offset, Math.Max(highest, 0));
+        }
+
+        /// <summary>
         /// Hands the new colours to the style, which is created here if it does not exist yet.
         /// </summary>
         protected virtual void OnBorderColorChanged(BorderColors value)
@@ -298,14 +368,14 @@
         }
 
         /// <summary>
-        /// After the base has placed the menu, it is moved down by 10 pixels from its current
-        /// bounds. The move happens before base.OnOpened, so Opened handlers already see the
-        /// shifted bounds.
+        /// After the base has placed the menu, it is moved from its current bounds by the opening
+        /// shift, which is 10 pixels down unless OpenOffset or AdjustOpenOffset says otherwise. The
+        /// move happens before base.OnOpened, so Opened handlers already see the shifted bounds.
         /// </summary>
         protected override void OnOpened(EventArgs e)
         {
             Rectangle rectangle = base.Bounds;
-            rectangle.Y = rectangle.Y + 10;
+            rectangle.Offset(this.GetOpenOffset(rectangle));
             base.Bounds = rectangle;
             base.OnOpened(e);
         }
@@ -475,6 +545,40 @@
         }
 
         /// <summary>
+        /// Distance in pixels by which the menu is moved from the place the base gave it, each time
+        /// it opens. Positive values move it right and down; Point.Empty leaves it in place. A
+        /// change made while the menu is open takes effect the next time it opens.
+        /// </summary>
+        public Point OpenOffset
+        {
+            get
+            {
+                return this._OpenOffset;
+            }
+            set
+            {
+                this._OpenOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the vertical part of OpenOffset is reversed for a menu that opened above its
+        /// owner item, and the shift is shortened where it would push the menu out of the screen's
+        /// working area. False by default; like OpenOffset, it is read when the menu opens.
+        /// </summary>
+        public bool AdjustOpenOffset
+        {
+            get
+            {
+                return this._AdjustOpenOffset;
+            }
+            set
+            {
+                this._AdjustOpenOffset = value;
+            }
+        }
+
+        /// <summary>
         /// Null both when the menu has no parent and when the parent is not a Metro component.
         /// </summary>
         IMetroComponent IMetroComponent.MetroParent
@@ -1403,8 +1507,8 @@
         }
 
         /// <summary>
-        /// Setting bounds here moves the window directly; the 10-pixel shift in OnOpened is applied
-        /// only when the menu opens.
+        /// Setting bounds here moves the window directly; the OpenOffset shift in OnOpened is
+        /// applied only when the menu opens.
         /// </summary>
         Rectangle IMetroPosition.Bounds
         {
